The radio group breaks on imperfect setup instead of degrading. One empty or destroyed slot in the button array makes the name-based reordering, the click handling and the default selection throw. A missing array makes Start throw. A reorder where no name matches silently empties the group, so nothing is ever selected. A button whose name matches more than one suffix is listed twice, and an empty name pulls in every button.

The group should pass over unusable slots and refuse meaningless order names with an error. It should keep its current order when nothing matches, and list each button only once.

The component turns a set of buttons into a radio group. The selected button is the one made non-interactable, and every other one is re-enabled. Start hooks up listeners for the "Confirm " object and reorders the array for two other object names through SetIndexOrder. When bDefaultSet is true it then clicks the first entry. Every one of these paths assumes each slot of MyRadioButtons holds a live Button, and that the array exists.

That assumption breaks easily in a Unity scene. An inspector array is often left with a "None" slot after a button is deleted or its size is bumped by one. In SetIndexOrder the loop calls f.name on every slot, so a single empty entry throws before any reordering happens. ButtonClicked is worse. When the clicked argument is null and the array has a null slot, List.Contains(null) returns true, and the loop then sets interactable on a null reference. The default selection in Start feeds MyRadioButtons[0] straight into ButtonClicked, so an empty first slot takes exactly that path. If the array itself was never assigned, the Confirm foreach and the Length check in Start both throw.

SetIndexOrder also has weaknesses that come from matching on suffixes. The current comment says it outright: a button matching several suffixes is added once per match. With the order {"1", "11"} and a button called "Btn 11", that button ends up in the array twice. An empty string in the names matches every button, because every string ends with "". So one stray "" brings back the whole group in its original order, in the middle of the requested order. Worst of all, if no name matches anything, the method logs one error per name and then assigns an empty array. The group is gutted, and the `Length != 0` check in Start quietly skips the default selection. The scene comes up with no selected option and nothing on screen says why.

I want each of these to degrade to something sensible rather than throw or empty the group. In SetIndexOrder, a null or empty names array, or a null or empty button array, logs an error and returns with the buttons untouched. An empty entry inside names is logged and skipped, so it cannot match everything. Null or destroyed slots are skipped while matching. A button joins the new list only if it is not already there, so it keeps the position of its first match. If the new list ends up empty, the method logs that and keeps the current order instead of wiping it.

I keep the existing filtering behaviour: buttons that match no name still drop out of the group. The "Tab AdultPed" case probably depends on it to narrow the group down to the buttons ending in "1". Preserving that filtering is what lets the no-match fallback stay narrow. It only kicks in when the result would otherwise be completely empty, which can never be an intended outcome.

For the duplicate check I use newButtons.Contains rather than a separate HashSet. The lists are a handful of buttons. Contains is already how ButtonClicked tests membership, so nothing new is introduced.

In ButtonClicked, a null bWasClicked (Unity's overloaded comparison also covers destroyed buttons) or a missing array returns immediately. That matches the existing rule that a button outside the group is ignored. Null slots are skipped inside the toggling loop, so one dead entry no longer stops the live buttons from being updated.

In Start, a missing array is replaced by an empty one before anything reads it. The Confirm loop skips empty slots, so no listener is added to a null reference.

The default selection now walks the array and clicks the first usable button rather than blindly taking index 0. An array with no usable buttons, including an empty one, skips the default as before. The comments above SetIndexOrder's loop, the membership check and the default selection all describe behaviour that changes, so I rewrite them.

Other scripts rely on this class in ways that must keep working. Some components are added at runtime with bDefaultSet set to false and MyRadioButtons assigned right after AddComponent. Start only runs later, so the normalisation never overwrites their array. Other scripts iterate MyRadioButtons and call ButtonClicked with buttons from it. Live buttons behave exactly as today for all of them, because the only new early return is for a null argument or a missing array. After Start, MyRadioButtons is never null, which can only help code that iterates it.

Two examples show the difference. Take "Popup Standby Adult" with the array ["Sex Male", "Sex Female", None] and the order {" Male", " Female"}. Today the reorder throws when it reaches the empty slot, so there is no default selection. With the new lines the array becomes ["Sex Male", "Sex Female"], and "Sex Male" is made non-interactable as the default. Now take an object whose buttons are "Opt A" and "Opt B" with that same order. Today two "No matched" errors are logged, the array becomes empty and nothing is selected. With the new lines the same two errors appear, plus one saying the current order is kept. "Opt A" is then selected by default. With the order {"1", "11"} and buttons "Btn 1" and "Btn 11", the result is ["Btn 1", "Btn 11"] rather than ["Btn 1", "Btn 11", "Btn 11"].

A test should pin down several things. A null slot anywhere, first slot included, leaves reordering, clicking and default selection working for the remaining buttons. A reorder with no matches leaves MyRadioButtons unchanged. A button matching two suffixes appears once, at its first match. An empty name does not add every button. Calling ButtonClicked with null changes no interactable state. A component whose array was never assigned starts without throwing. The existing well-formed cases need checks too: the Male/Female ordering and the "1" filter must give the same arrays as before.

@@ -25,21 +25,46 @@
     /// <param name="names"></param>
     public void SetIndexOrder(string [] names)
     {
+        if (names == null || names.Length == 0)
+        {
+            Debug.LogError("No names given to reorder radio buttons on " + gameObject.name);
+            return;
+        }
+        if (MyRadioButtons == null || MyRadioButtons.Length == 0)
+        {
+            Debug.LogError("No radio buttons to reorder on " + gameObject.name);
+            return;
+        }
+
         List<Button> newButtons = new List<Button>();
         List<string> nameList = new List<string>();
         nameList.AddRange(names);
 
-        // Scans all buttons for each name suffix in order; a button matching several suffixes is
-        // added once per match, and buttons matching none drop out of MyRadioButtons.
+        // Scans all buttons for each name suffix in order; a button matching several suffixes keeps
+        // only the position of its first match, and buttons matching none drop out of MyRadioButtons.
+        // Empty slots and empty names are skipped.
         for (int i = 0; i < nameList.Count; i++)
         {
+            if (string.IsNullOrEmpty(nameList[i]))
+            {
+                Debug.LogError("Empty name at index " + i + " in radio button order");
+                continue;
+            }
+
             bool found = false;
             foreach (Button f in MyRadioButtons)
             {
+                if (f == null)
+                {
+                    continue;
+                }
                 if (f.name.EndsWith(nameList[i]))
                 {
-                    newButtons.Add(f);
                     found = true;
+                    if (!newButtons.Contains(f))
+                    {
+                        newButtons.Add(f);
+                    }
                 }
             }
             if (found == false)
@@ -49,19 +74,34 @@
             
         }
 
+        // An order that matches nothing would empty the group, so the current order is kept.
+        if (newButtons.Count == 0)
+        {
+            Debug.LogError("No radio button matched any name; keeping current order on " + gameObject.name);
+            return;
+        }
+
         MyRadioButtons = newButtons.ToArray();
     }
 
     public void ButtonClicked(Button bWasClicked)
     {
+        if (bWasClicked == null || MyRadioButtons == null) {
+            return;
+        }
+
         List<Button> Buttons = new List<Button>();
         Buttons.AddRange(MyRadioButtons);
 
-        // A button outside the group is ignored; otherwise the clicked one becomes
-        // non-interactable as its selected state.
+        // A missing button or one outside the group is ignored; otherwise the clicked one becomes
+        // non-interactable as its selected state. Empty slots are left alone.
         if (Buttons.Contains (bWasClicked)) {
 
             foreach (Button f in Buttons) {
+
+                if (f == null) {
+                    continue;
+                }
 
                 if (f == bWasClicked) {
                     f.interactable = false;
@@ -76,10 +116,17 @@
     // Use this for initialization
     void Start()
     {
+        if (MyRadioButtons == null) {
+            MyRadioButtons = new Button[0];
+        }
+
         //GAME OBJECT THAT IS PART OF CONFIRM POPUP
         if (gameObject.name == "Confirm ") {
 
             foreach (Button f in MyRadioButtons) {
+                if (f == null) {
+                    continue;
+                }
                 // Copies the loop variable so each lambda holds its own button.
                 Button tempButton = f;
                 f.onClick.AddListener( () => { ButtonClicked(tempButton); });
@@ -99,11 +146,16 @@
         }
 
 
-        // Runs after any reordering, so the default is the first button of the new order; an empty
-        // array skips it.
-        if (bDefaultSet && MyRadioButtons.Length != 0) {
+        // Runs after any reordering, so the default is the first usable button of the new order;
+        // empty slots are passed over, and an array without any usable button skips it.
+        if (bDefaultSet) {
 
-            ButtonClicked(MyRadioButtons[0]);
+            foreach (Button f in MyRadioButtons) {
+                if (f != null) {
+                    ButtonClicked(f);
+                    break;
+                }
+            }
         }
     }
 
